Quick views built from an imported .kv3 file can list devices the import never added because their host name did not resolve, and devices without an ID leave an empty entry in the list. A view should list only devices the import actually announced, so it does not point at missing ones. If none remain, its device list should be left without a value.

A view's Devices value comes from walking a folder's device indexes and appending deviceIDArray[deviceID] plus a semicolon. The only check is that the index lies in range. An entry can be null, and C# concatenates null as nothing, so the semicolon goes in alone. The other gap is in the catch around the host name lookup: it sets bErr and logs that the device is not added, but leaves deviceIDArray alone. The ID is stored before the lookup, so the view goes on to list a device that is never announced.

Take indexes 0, 1 and 2, with PD_A at 0, no ID at 1 and PD_B at 2. Today the value is PD_A;;PD_B; and it becomes PD_A;PD_B;. If a folder holds only device 0 and its host name fails to resolve, today's value is PD_A; while afterwards nothing is appended and arrayStr stays null.

I clear the entry in the catch, next to the message that says the device is not added, and let the view loop skip null entries. That way null has one meaning: there is nothing for a view to list. A second array of failed indexes would repeat what deviceIDArray can already express. Removing empty entries from the finished string would tidy the separators but keep the ID of the failed device. The array must keep its length, because folders refer to devices by position. The field's summary says null means no ID was made, so it has to change too.

A null Devices value is not new, since a folder whose indexes are all out of range already gives one. It will occur more often, though, so I still have to check that the quick-view loader accepts it. A device already known from an earlier import also drops out of the new view if its lookup fails this time, which matches the logged message. Tests should pin down a null entry between two valid ones, a failed lookup, a folder with nothing left to list, and an unchanged result when every device has an ID.

@@ -34,8 +34,9 @@
         NV4_KV3Data kv3;
 
 		/// <summary>
-		/// Device ID for each device index in the file, null where no ID was made; folders refer to
-		/// devices by these same indexes.
+		/// Device ID for each device index in the file, null where no ID was made or the host name
+		/// could not be resolved, so that views leave the device out; folders refer to devices by
+		/// these same indexes.
 		/// </summary>
 		private string [] deviceIDArray = null;
 		/// <summary>
@@ -252,6 +253,9 @@
 							catch ( System.SystemException)
 							{
 								bErr = true;
+								// The ID was stored before the lookup; clear it, or views would
+								// list a device that is never announced.
+								deviceIDArray[i] = null;
 								logger.Info(String.Format("KV3Import: Hostname: {0}; is not valid, hence device not added.",
 									kv3.m_Devices[i].m_HostName));
 							}
@@ -336,12 +340,15 @@
             
 			string arrayStr = null;
             // Devices holds device IDs, each followed by a semicolon: indexes 0 and 2 with IDs
-            // PD_A and PD_B give PD_A;PD_B;. Out-of-range indexes are skipped, a device without an
-            // ID adds a bare semicolon, and with no valid index the value stays null.
+            // PD_A and PD_B give PD_A;PD_B;. Out-of-range indexes and devices without a stored ID
+            // are skipped, and with no device left to list the value stays null.
             foreach (int id in kv3.m_Folders[j].m_idxDevices)
 			{
 				deviceID = id;
 				if (deviceID < 0 || deviceID >= deviceIDArray.Length)
+					continue;
+				// This device was not announced, so the view has nothing to refer to.
+				if (deviceIDArray[deviceID] == null)
 					continue;
 				arrayStr = arrayStr + deviceIDArray[deviceID] + ";";
 			}
